The description box in the database properties dialog accepts at most 255 characters, but nothing on screen says so. When the limit is reached, typing simply stops having any effect and a longer paste is cut short, so a user can lose the end of a description without noticing. The dialog should always show how many characters the description holds and how many it may hold, from the moment it opens and after every change. The display should stand out when little room is left, and more strongly once the limit is reached. Saving should work as before.

The description box edtDesc is multiline, has a vertical scroll bar and carries a MaxLength of 255. That limit is enforced by the text box itself, and quietly: past the last permitted character a keystroke does nothing, and a paste that does not fit is shortened. The only reaction the form has to a change in that box is the edtDesc_TextChanged handler, which does a single thing, setting IsDescChanged to true. No control near the box reports the length or the limit.

The shortened paste is the case that matters most. Someone who copies a paragraph of 400 characters into an empty box gets the first 255 and no sign that the rest is gone. Because the box is small and scrolls, the cut end is easily out of view. A figure beside the box answers the question at a glance, and it also lets people plan the wording before they run into the limit.

I want a small label showing the length and the limit, such as 0/255. The natural position is the left column beside the box, below the caption 说明, since the box starts at x 82. A label at x 8 with a width of 68 ends at 76, clear of the box, and right alignment keeps the figures next to it. The box keeps its size and nothing else has to move.

The label should take both numbers from the control: the length of edtDesc.Text and edtDesc.MaxLength. Writing 255 a second time in the display code would work today, but the two would drift apart if the limit were ever adjusted in the designer section. Reading the property means there is one place that decides the limit and the display follows it.

For refreshing, the existing TextChanged handler is the right hook. It runs for typing, deletion, pasting and text assigned by code, so a description loaded through SetDB updates the figure without a separate call. The assignment to IsDescChanged stays first and unchanged, and refreshing the label never touches edtDesc, so it cannot raise the event again or disturb the record of whether the user has altered the text. A key handler would be a poorer choice, because it would miss a paste from the context menu and loaded text.

One gap remains with the event alone. A new text box already has empty text, and giving it an empty description changes nothing, so TextChanged does not fire. A database without a description would then open with a blank label. I therefore also compute the figure once in the constructor, straight after InitializeComponent, when both controls exist. That gives 0/255 from the start, and avoids a hard-coded starting text that would repeat the limit.

Colour carries the second half of the need. A marker that only appears at the limit comes too late to help, so I use two steps: orange when 20 or fewer characters remain, red when none remain. The 20 is a judgement, roughly a few words of notice, and belongs in a named constant so it can be tuned. Any other state goes back to the normal control text colour, which has to be set explicitly so that deleting text clears the warning.

Some values make this concrete. With 240 characters, the present handler sets the flag and the screen shows nothing about length; with the label, it reads 240/255, 15 remain, and it is orange. With 255 characters the flag is again all that happens today, while the label reads 255/255 in red. The step between normal and orange falls between 234 characters, where 21 remain, and 235, where exactly 20 do.

Text longer than the limit deserves a thought as well. MaxLength restrains what the user enters, not what code assigns, so a stored description of 300 characters can be loaded whole. The label then reads 300/255, the remainder is minus 45, and the comparison with zero must treat that as red just like an exact fit. I prefer showing the true length to clamping it, since it explains why the box accepts no further typing. Whether stored descriptions that long exist still has to be checked, but the display copes with them either way.

Callers are unaffected. They construct frmModifyDatabase without arguments, subscribe to ModifyFinished and call SetLanguages and SetDB, and none of those signatures move; everything new is private to the form. A test should pin down the figure right after construction, after loading an empty and a non-empty description, and after deleting back below the warning range. It should also check the colours at 234, 235, 254, 255 and 300 characters, and confirm that a user's change still sets IsDescChanged.

@@ -50,6 +50,14 @@
 		/// DB was assigned.
 		/// </summary>
 		private bool IsDescChanged = false;
+		/// <summary>
+		/// Shows how much of edtDesc's length limit is used, as "length/limit".
+		/// </summary>
+		private System.Windows.Forms.Label lblDescCount;
+		/// <summary>
+		/// lblDescCount changes to the warning color when this many characters or fewer remain.
+		/// </summary>
+		private const int DescWarnRemaining = 20;
 		#endregion
 
 		#region ctor
@@ -60,6 +68,9 @@
 			// Windows 窗体设计器支持所必需的
 			//
 			InitializeComponent();
+
+			// An empty description never fires TextChanged, so the first count is shown here.
+			UpdateDescCount();
 		}
 		#endregion
 
@@ -98,6 +109,7 @@
 			this.lblCreateDate = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
 			this.edtDesc = new System.Windows.Forms.TextBox();
+			this.lblDescCount = new System.Windows.Forms.Label();
 			this.cbxTargetLan = new System.Windows.Forms.ComboBox();
 			this.cbxSourceLan = new System.Windows.Forms.ComboBox();
 			this.label2 = new System.Windows.Forms.Label();
@@ -145,6 +157,7 @@
 			this.gbxMain.Controls.Add(this.lblCreateDate);
 			this.gbxMain.Controls.Add(this.label3);
 			this.gbxMain.Controls.Add(this.edtDesc);
+			this.gbxMain.Controls.Add(this.lblDescCount);
 			this.gbxMain.Controls.Add(this.cbxTargetLan);
 			this.gbxMain.Controls.Add(this.cbxSourceLan);
 			this.gbxMain.Controls.Add(this.label2);
@@ -218,6 +231,14 @@
 			this.edtDesc.TabIndex = 0;
 			this.edtDesc.Text = "";
 			this.edtDesc.TextChanged += new System.EventHandler(this.edtDesc_TextChanged);
+			// 
+			// lblDescCount
+			// 
+			this.lblDescCount.Location = new System.Drawing.Point(8, 152);
+			this.lblDescCount.Name = "lblDescCount";
+			this.lblDescCount.Size = new System.Drawing.Size(68, 17);
+			this.lblDescCount.TabIndex = 14;
+			this.lblDescCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
 			// cbxTargetLan
 			// 
@@ -539,6 +560,33 @@
 		private void edtDesc_TextChanged(object sender, System.EventArgs e)
 		{
 			IsDescChanged = true ;
+			UpdateDescCount();
+		}
+
+		/// <summary>
+		/// Shows the length of the description against edtDesc.MaxLength. The limit only holds
+		/// back user input, so a loaded description can be longer than it; the real length is
+		/// shown then, in the same color as a full box.
+		/// </summary>
+		private void UpdateDescCount()
+		{
+			int used = this.edtDesc.Text.Length;
+			int limit = this.edtDesc.MaxLength;
+			int remaining = limit - used;
+
+			this.lblDescCount.Text = used.ToString() + "/" + limit.ToString();
+			if (remaining <= 0)
+			{
+				this.lblDescCount.ForeColor = Color.Red;
+			}
+			else if (remaining <= DescWarnRemaining)
+			{
+				this.lblDescCount.ForeColor = Color.DarkOrange;
+			}
+			else
+			{
+				this.lblDescCount.ForeColor = SystemColors.ControlText;
+			}
 		}
 		#endregion
 
